The property declarations on Column are hard to review. Most data properties repeat the same four designer attributes on separate lines and in varying order, several carry empty value documentation tags, Hidden runs straight into Sortable with no description, and the attribute collection's type name is spelled out in full wherever it is used. A property with a missing or odd setting is therefore easy to overlook. We want these declarations compact and uniform, so that what differs between properties stands out. Public members, designer metadata, defaults and runtime behaviour must stay exactly as they are; only the documentation text may change.

The substance of these properties is small: a type, a name, and in most cases a plain automatic accessor pair. Around that sits a lot of ceremony. Formatter, Key, Name, Sortable, Hidden and Title each carry Category("Data"), a DefaultValue, Bindable(true) and Themeable(false), and each of those takes a line of its own. Only the default value varies from one to the next, yet it is the hardest thing to pick out.

The order is not stable either. Formatter, Key, Name and Sortable start with the category and then the default. Hidden starts with Bindable and ends with the default, and Title puts Bindable between the category and the default. None of this means anything to the runtime, but a reader comparing two stacks has to work that out before trusting that they agree.

C# has no way to bundle several existing attributes under one name and have the framework see each of them, so I cannot factor the four into a single custom attribute. A composite type of my own would simply not be recognised by code that looks for Bindable or Themeable. What the language does offer is one bracketed section with several attributes in it, which compiles to the same set of attributes as separate sections. That is the route I take.

I settle on one order: category, default value, bindable, themeable. With that, Key, Sortable and Hidden have an identical attribute line ending in the same two settings, and Name and Title have an identical one with a null default. Formatter differs only in its Formatter.None default. Any future property that departs from the pattern shows it at once, which is the real benefit.

Template is a related case but not the same one. It has a category and a null default, but it is marked Browsable(false) and has neither Bindable nor Themeable. I must not normalise it into the common shape, because that would alter its metadata. I put its three short designer settings together and leave PersistenceMode and TemplateContainer on their own lines, since those describe how markup is parsed and deserve to be seen separately.

I did consider going further and dropping Themeable(false) altogether, on the argument that a column is not itself a control. I reject that. The page parser or a designer probably reads these attributes by reflection, and removing one changes what they find. The purpose here is to say the same things more briefly, not to say fewer things.

The documentation has the same kind of noise. Formatter, Key, Name, Template and Title all have an empty value element, which tells nobody anything. Validators has one that only repeats its summary, and Sortable has one that restates a boolean, with template brackets left around the word. I fold each of these summaries into a single line and drop the value elements. The generated XML documentation loses those elements and gains a cleaner sentence for Sortable; compiled behaviour is not involved.

Hidden needs slightly more care. It follows Sortable without a blank line and has no summary, so its attributes look at first glance like part of the previous member. I separate the two and give it a summary in the same wording as the other flags. The program already relies on this property: the detail list creates its key column with Hidden set to true, so a short description is worth having.

The type of Attributes is written as System.Web.UI.AttributeCollection in both the constructor and the property. The qualification is there for a reason: System.ComponentModel, which is imported here, also defines an AttributeCollection, so the short name would probably be ambiguous. The using directives already solve the same sort of problem for ValidatorCollection with an alias, and I follow that precedent. The alias wins over types brought in by ordinary namespace imports, so the short name resolves to the web one. The property's public type does not change. One thing still has to be checked by compiling: that no enclosing Sitecore namespace declares its own AttributeCollection, since that would be found before the alias. I think it unlikely.

The Name getter is spread over four lines to return a field, while Title already uses the one-line form for its accessors. I bring the Name getter into line with Title. The setter stays a full block, because it has a null assertion and a comment explaining it, and both matter. I do not turn Name into an automatic property, as that would lose the assertion.

A concrete case shows that behaviour holds. Take a column built with Name set to "ScAggregatedKeyColumn" and Hidden set to true, and no title. Under the present accessors Name returns "ScAggregatedKeyColumn", and Title finds a null title field and falls back to that same string. Under the new form the Name getter returns the same field, the Title accessors are untouched, and both results are the same. Callers that compare Name with a literal such as "Note", or find a cell by its column name, keep working as they do.

The edge cases around that fallback are worth keeping in mind. A freshly constructed column has Name set to string.Empty, so its Title is an empty string and not null. Setting Title to an empty string on a column named "Price" yields the empty string, because the fallback triggers only on null. Assigning null to Name still reaches Assert.ArgumentNotNull before the field is touched. None of these paths is altered.

There is one oddity that I notice and leave alone. Name declares a null default for the designer while the constructor starts it at an empty string, so the two do not agree. Correcting the attribute could change how a designer decides whether to write the property out, and that is a behavioural question that does not belong in a tidy-up. With the attributes on one line it is at least easier to see, and anyone who wants to address it can do so deliberately.

For tests, the useful thing to pin down is the metadata, since that is where a slip would go unnoticed. Reading the properties of Column by reflection, a test should find the Data category, Bindable true and Themeable false on Formatter, Key, Name, Sortable, Hidden and Title, with defaults of Formatter.None, null or false as appropriate. It should also confirm that Template has its persistence and container attributes and is not browsable. A second small test can cover the Title fallback for null and empty titles, and check that a value stored through Attributes on a new column reads back.

@@ -2,6 +2,7 @@
 using Sitecore.Diagnostics;
 using Sitecore.Utils;
 using Sitecore.Web.UI.Validation;
+using AttributeCollection = System.Web.UI.AttributeCollection;
 using ValidatorCollection = Sitecore.Web.UI.Validation.ValidatorCollection;
 using System.ComponentModel;
 
@@ -24,7 +25,7 @@
     public Column()
     {
       // A tracking StateBag holds the arbitrary attributes set through IAttributeAccessor.
-      Attributes = new System.Web.UI.AttributeCollection(new StateBag(true));
+      Attributes = new AttributeCollection(new StateBag(true));
       // Name starts empty because the setter rejects null.
       Name = string.Empty;
       Validators = new ValidatorCollection();
@@ -34,54 +35,30 @@
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-    public System.Web.UI.AttributeCollection Attributes { get; private set; }
+    public AttributeCollection Attributes { get; private set; }
 
     [DefaultValue(TextAlignment.Left)]
     public TextAlignment Alignment { get; set; }
 
     #region Public Properties
-    /// <summary>
-    /// Gets or sets the column formatter.
-    /// </summary>
-    /// <value></value>
-    [Category("Data")]
-    [DefaultValue(Formatter.None)]
-    [Bindable(true)]
-    [Themeable(false)]
+    /// <summary>Gets or sets the column formatter.</summary>
+    [Category("Data"), DefaultValue(Formatter.None), Bindable(true), Themeable(false)]
     public Formatter Formatter { get; set; }
 
-    /// <summary>
-    /// Gets the validators.
-    /// </summary>
-    /// <value>The validators.</value>
+    /// <summary>Gets the validators.</summary>
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public virtual ValidatorCollection Validators { get; private set; }
 
-    /// <summary>
-    /// Gets or sets a value indicating whether the field is keyable.
-    /// </summary>
-    /// <value></value>
-    [Category("Data")]
-    [DefaultValue(false)]
-    [Bindable(true)]
-    [Themeable(false)]
+    /// <summary>Gets or sets a value indicating whether the field is keyable.</summary>
+    [Category("Data"), DefaultValue(false), Bindable(true), Themeable(false)]
     public bool Key { get; set; }
 
-    /// <summary>
-    /// Gets or sets the column name.
-    /// </summary>
-    /// <value></value>
-    [Category("Data")]
-    [DefaultValue(null)]
-    [Bindable(true)]
-    [Themeable(false)]
+    /// <summary>Gets or sets the column name.</summary>
+    [Category("Data"), DefaultValue(null), Bindable(true), Themeable(false)]
     public string Name
     {
-      get
-      {
-        return name;
-      }
+      get { return name; }
       set
       {
         // Null is rejected; use an empty string for an unnamed column.
@@ -90,41 +67,22 @@
       }
     }
 
-    /// <summary>
-    /// Gets or sets a value indicating whether [sortable].
-    /// </summary>
-    /// <value><c>true</c> if [sortable]; otherwise, <c>false</c>.</value>
+    /// <summary>Gets or sets a value indicating whether the column is sortable.</summary>
+    [Category("Data"), DefaultValue(false), Bindable(true), Themeable(false)]
+    public bool Sortable { get; set; }
 
-    [Category("Data")]
-    [DefaultValue(false)]
-    [Bindable(true)]
-    [Themeable(false)]
-    public bool Sortable { get; set; }
-    [Bindable(true)]
-    [Themeable(false)]
-    [Category("Data")]
-    [DefaultValue(false)]
+    /// <summary>Gets or sets a value indicating whether the column is hidden.</summary>
+    [Category("Data"), DefaultValue(false), Bindable(true), Themeable(false)]
     public bool Hidden { get; set; }
 
-    /// <summary>
-    /// Gets or sets the column layout.
-    /// </summary>
-    /// <value></value>
-    [Category("Data")]
+    /// <summary>Gets or sets the column layout.</summary>
+    [Category("Data"), DefaultValue(null), Browsable(false)]
     [PersistenceMode(PersistenceMode.InnerProperty)]
     [TemplateContainer(typeof(ModelContainer), BindingDirection.OneWay)]
-    [DefaultValue(null)]
-    [Browsable(false)]
     public ITemplate Template { get; set; }
 
-    /// <summary>
-    /// Gets or sets the column title; defaults to the column name.
-    /// </summary>
-    /// <value></value>
-    [Category("Data")]
-    [Bindable(true)]
-    [DefaultValue(null)]
-    [Themeable(false)]
+    /// <summary>Gets or sets the column title; defaults to the column name.</summary>
+    [Category("Data"), DefaultValue(null), Bindable(true), Themeable(false)]
     public string Title
     {
       // Without an explicit title, the name is shown; an empty-string title is kept, not replaced.
